Looking up a pin by name or by PinId on a node that has no such pin quietly yields an index one past the last pin. That index then goes straight to the native getters and setters. A misspelled pin name, or a PinId the node does not carry, should fail right away with a clear error naming the missing pin, not reach native code with an out-of-range index.

Both PinIx overloads walk indices 0 to PinCount-1. The PinId form compares PinIdIx(i) with the id, and the string form compares PinNameIx(i) with the name. When nothing matches, both fall out of the loop and return PinCount. Their own doc comment admits that callers forward this value to the index-based accessors without checking it. Every by-name getter, every by-name and by-PinId setter, GetPinMatrix and GetPinFilePath therefore hand native code an index that names no pin. GetPinFilePath even does so twice. Whatever the native side does with an out-of-range index, the managed caller learns nothing about the typo that caused it.

Take a node with 3 pins, where "roughness" sits at index 1 and no pin is named "rougness". Today GetPinFloat("roughness") resolves to 1 and reads that pin. GetPinFloat("rougness") resolves to 3 and calls GetPinFloatIx(3), and SetPinValue("rougness", 0.5f, true) writes to index 3 the same way. After the fix the first call still resolves to 1 and behaves exactly as now. The misspelled calls throw an ArgumentException that names "rougness" before any native call happens.

I want the check inside PinIx itself, not in each public method. Every by-name and by-PinId member in this part of the class already routes through those two private helpers. One throw in each covers all of them, including the two-component PinId setters that delegate to the three-component overloads. The other option is to keep returning PinCount and test for it at each call site. That would repeat the same comparison twenty-six times and would still leave the index-based forms to be the first place the error shows. ArgumentException comes from System, which the file already imports, and the parameter name passed is "id" or "name" to match the overload. Duplicate names still resolve to the lowest index, because the loop returns on the first match as before.

The doc comments on the two helpers describe the old PinCount result and its 3-pin example, so they have to say that the helpers now throw. The summary above the by-name getters also claims a missing name reaches the index form as PinCount, and that sentence has to change too. Code elsewhere in the partial class might call PinIx and compare the result against PinCount. That is probably not the case, but it still has to be checked. The GetPinBool(PinId) and GetPinString(PinId) members defined elsewhere probably resolve pins on their own, so they are untouched. Their callers, such as the render-pass code that already skips P_UNKNOWN, keep working. A null name never compares equal to a real pin name, so it now throws as well, with an empty name in the message.

A test should pin down four things. A present name and a present PinId return the same values as before. A duplicated name resolves to the lowest index. A missing name throws ArgumentException with ParamName "name", and a missing PinId throws with ParamName "id". The by-name setters throw in the same way, before any native write, for both the three-component and the two-component overloads.

@@ -12,9 +12,9 @@
 	{
 		/// <summary>
 		/// Scans pins 0 to PinCount-1 and returns the first index whose PinIdIx matches. When
-		/// nothing matches it returns PinCount, one past the last valid index, and callers pass
-		/// that value on to the index-based accessors without checking it. Example: on a node with
-		/// 3 pins and no match the result is 3.
+		/// nothing matches it throws an ArgumentException naming the id, so that no index past
+		/// the last pin ever reaches the index-based accessors. Example: on a node with 3 pins and
+		/// no match the call throws instead of yielding 3.
 		/// </summary>
 		private uint PinIx(PinId id)
 		{
@@ -23,13 +23,13 @@
 				if (PinIdIx(i) == id)
 					return i;
 			}
-			return PinCount;
+			throw new ArgumentException("The node has no pin with id " + id + ".", "id");
 		}
 
 		/// <summary>
 		/// Returns the index of the first pin whose name compares equal by C# string equality,
 		/// which is case-sensitive and by content. On duplicate names the lowest index wins, and a
-		/// missing name yields PinCount, as in the PinId overload.
+		/// missing name throws an ArgumentException, as in the PinId overload.
 		/// </summary>
 		private uint PinIx(string name)
 		{
@@ -38,7 +38,7 @@
 				if (PinNameIx(i) == name)
 					return i;
 			}
-			return PinCount;
+			throw new ArgumentException("The node has no pin named '" + name + "'.", "name");
 		}
 
 		/// <summary>
@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// These by-name getters resolve the name once and forward to the index form, so a missing
-		/// name reaches it as PinCount.
+		/// These by-name getters resolve the name once and forward to the index form; a missing
+		/// name throws before the index form is reached.
 		/// </summary>
 		public bool GetPinBool(string name) { return GetPinBoolIx(PinIx(name)); }
 		public int GetPinInt(string name) { return GetPinIntIx(PinIx(name)); }
